The identification result page is read-only: once load identification finishes, the mass and the nine result fields are always disabled. The only choices are to apply the values exactly as identified or go back and identify again. Users should be able to optionally fine-tune the identified values before applying them. The default must stay read-only so existing behaviour does not change.

Today the view locks its inputs in two spots. The designer sets `txtIDResultMass.Enabled = false`. The constructor builds a `bool[]` of nine `false` values and passes it to `IDResult.SetEnable`, so every field of the `LoadEdit` is disabled. Nothing can switch them back on short of reaching into the public controls from outside and repeating that array logic. Elsewhere in the program, the apply handler reads `txtIDResultMass.Text` with `Convert.ToDouble` and pulls the rest through `UITools.GetPosEditValue(IDResult, ...)`. That means anything the user types into those fields would already flow straight into the tool load. The only missing piece is a way to make them editable.

I want one public boolean option on the view, off by default, that enables or disables the mass box and all nine `LoadEdit` fields together. I considered letting callers toggle `txtIDResultMass.Enabled` and call `IDResult.SetEnable` themselves. That would duplicate the hard-coded count of nine and the array building in every caller, and the two controls could easily drift out of sync. Keeping the logic inside the view matches how the constructor already owns the initial lock. The constructor then calls the same helper the property setter uses, so the initial state and later changes share one code path. The extra backing field sits next to the other fields at the top of the class.

The designer line `Enabled = false` on the mass box can stay. The constructor runs the helper right after `IDResult.SetName`, and with the option at its default of false the helper sets the same value again. Setting the option back to false after it was true re-disables all ten inputs, so toggling is symmetric. The mass box keeps its `f3` numeric mask with `allowNull=False`, so the text the apply handler converts should still be a number. The nine `LoadEdit` fields presumably carry their own formatting, which I still have to check. The caller that sets the two buttons from `authority` will probably want to set this option from the same flag, but that wiring is left to that caller.

For example, the caller writes a mass of 1.234 as "1.234". With the current lines the box is disabled and apply reads 1.234. With the new lines and the option left at false, the outcome is identical. After setting the option to true, the user can change the box to 1.3 and apply reads 1.3. The same holds for a centroid field: an identified value stays untouchable by default but can be overwritten once the option is on.

A test should construct the view and assert that `txtIDResultMass.Enabled` is false and the option reads false. It should then set the option to true and check that the mass box is enabled and the option reads true. Finally it should set the option back to false and check the box is disabled again.

@@ -19,6 +19,7 @@
         public InoLabelControl labelIDCurToolNum;
         public LoadEdit IDResult;
         private System.ComponentModel.IContainer components = null;
+        private bool _allowEditResult = false;
 
         public IDidentifyFinishView()
         {
@@ -28,9 +29,28 @@
             for (int i=0; i<9; i++)
                 temp[i] = "txtIDResult" + PosEditMsg.LoadNameSimple[i];
             IDResult.SetName(temp);
+            UpdateResultEditable();
+        }
+
+        /// <summary>
+        /// 是否允许在应用前手动修改辨识结果（默认只读）
+        /// </summary>
+        public bool AllowEditResult
+        {
+            get { return _allowEditResult; }
+            set
+            {
+                _allowEditResult = value;
+                UpdateResultEditable();
+            }
+        }
+
+        private void UpdateResultEditable()
+        {
+            txtIDResultMass.Enabled = _allowEditResult;
             bool[] ifEnable = new System.Boolean[9];
             for (int i = 0; i < 9; i++)
-                ifEnable[i] = false;
+                ifEnable[i] = _allowEditResult;
             IDResult.SetEnable(ifEnable);
         }
 
